When a track row is repeated for several laps, the samples that join the end of one copy to the start of the next always ease in with flat slopes. The interpolation already has tension and bias terms, but they are fixed in place, so the join never follows the row's slope on either side. Callers should be able to choose the tension and bias of these lap joins. Leaving them out must keep today's heights exactly, and the flat tail after the last copy must stay flat.

HermiteInterpolate sets tension to 1 and bias to 0 as locals. Every tangent term is multiplied by (1 - tension), so m0 and m1 are always zero. The result then reduces to a0 * y1 + a3 * y2, a plain ease from y1 to y2. The y0 and y3 arguments that ExtendHeightMap carefully passes, srcData[xsize - 2] and srcData[1], do nothing. So the only curve a lap join can take is this symmetric S shape. The tension and bias comments that sit next to those locals describe a range of settings that nobody can reach.

I want ExtendHeightMap to take the join tension and bias as optional trailing parameters. Their defaults are 1 and 0. HermiteInterpolate will take tension and bias as ordinary parameters instead of fixing them. Existing calls like hmap.ExtendHeightMap(startExtent, numLaps, padding, endExtent) keep compiling and keep producing the same heights. I considered storing the values as settable properties next to stepScale. But they only matter during the one extension call, and a property would linger and mislead anyone reading the map afterwards. Parameters keep the choice next to the operation it shapes.

The end samples need separate handling. Today that call passes the last sample as y1, y2 and y3, and the comment promises a flat tail. That promise holds only because tension is 1. With a lower tension, m0 becomes (y1 - y0) * (1 + bias) * (1 - tension) / 2, which is non-zero whenever the last two samples differ. The tail would then bulge before settling. So the end call passes 1 and 0 explicitly whatever the caller chose for the joins. I will rewrite its comment to say why it stays flat.

The claim that the last padding sample equals srcData[0] stays true for any tension and bias. At mu = 1, a0, a1 and a2 are all zero and a3 is 1, so the result is exactly y2. That comment needs no change. The HermiteInterpolate summary does need one, because it currently says tension is fixed at 1. I will reword it so the y1 = 10, y2 = 20, mu = 0.5 example is tied to tension 1. I will also move the tension and bias explanations into param tags so they stay with the values.

Here is a worked example with the row 10, 14, 18, 20 and padding 4. The join receives y0 = 18, y1 = 20, y2 = 10, y3 = 14, and mu runs through 0.25, 0.5, 0.75 and 1. Under the present code the doubles are 18.4375, 15, 11.5625 and 10, which the int cast turns into 18, 15, 11, 10. With the defaults the new code gives exactly those four values. With tension 0 and bias 0, m0 is 1 - 5 = -4 and m1 is -5 + 2 = -3. The doubles become 18.015625, 14.875, 11.796875 and 10, so the samples are 18, 14, 11, 10. The middle of the join now dips, because the drop across the join outweighs the row's rising incoming slope in the tangents, instead of sitting on the symmetric ease.

With low tension the interpolated samples can overshoot the range between y1 and y2. That is expected of the option. FindLowestY and FindExtremeY scan heightData after SetHeightData, so they will see any overshoot, and callers that place geometry from the lowest Y will stay consistent. The int cast still truncates toward zero as before. The existing hazard of rows shorter than two samples, where srcData[xsize - 2] is out of range, is unrelated to this option.

The change touches four places. The HermiteInterpolate doc, signature and locals change together. The ExtendHeightMap signature gains a short summary. The padding call forwards the caller's tension and bias. The end call pins tension 1 and bias 0 and gets its comment updated. Nothing else in the file depends on the hard-coded locals.

A test should extend the 10, 14, 18, 20 row with start 0, times 2, padding 4 and end 0. It should check that omitting the new arguments yields padding samples 18, 15, 11, 10. With joinTension 0 the padding samples should be 18, 14, 11, 10. A second case should use a non-zero end and a low tension, and assert that every end sample equals the row's last value.

@@ -26,15 +26,16 @@
     }
 
     /// <summary>
-    /// With tension fixed at 1, the tangents m0 and m1 are always zero, so y0 and y3 have no effect
-    /// and the result eases from y1 at mu 0 to y2 at mu 1; y1 = 10, y2 = 20, mu = 0.5 gives 15,
-    /// truncated toward zero by the int cast.
+    /// Eases from y1 at mu 0 to y2 at mu 1 whatever the tension and bias. With tension 1 the tangents
+    /// m0 and m1 are zero, so y0 and y3 have no effect; y1 = 10, y2 = 20, mu = 0.5 then gives 15,
+    /// truncated toward zero by the int cast. Lower tension lets the neighbours y0 and y3 shape the
+    /// slopes at both ends, and the result may then overshoot the range between y1 and y2.
     /// </summary>
-    private int HermiteInterpolate(double y0, double y1, double y2, double y3, double mu)
+    /// <param name="tension">1 is high, 0 normal, -1 is low</param>
+    /// <param name="bias">0 is even, positive is towards first segment, negative towards the other</param>
+    private int HermiteInterpolate(double y0, double y1, double y2, double y3, double mu, double tension, double bias)
     {
         double mu2, mu3;
-        double tension = 1; // 1 is high, 0 normal, -1 is low
-        double bias = 0; // 0 is even, positive is towards first segment, negative towards the other
 
         double m0, m1, a0, a1, a2, a3;
 
@@ -52,7 +53,12 @@
         return (int)(a0 * y1 + a1 * m0 + a2 * m1 + a3 * y2);
     }
 
-    public void ExtendHeightMap(int start, int times, int padding, int end) // start, times, padding and end is in height map units (meters for speed runners)
+    /// <summary>
+    /// Repeats the row times over. joinTension and joinBias shape the padding samples that blend the
+    /// end of one copy into the start of the next; the defaults 1 and 0 give a flat-tangent ease,
+    /// while lower tension follows the slope of the row on either side of the join.
+    /// </summary>
+    public void ExtendHeightMap(int start, int times, int padding, int end, double joinTension = 1, double joinBias = 0) // start, times, padding and end is in height map units (meters for speed runners)
     {
         this.padding = padding;
 
@@ -81,7 +87,7 @@
                     // mu runs from 1/padding up to 1, so the last padding sample already equals
                     // srcData[0], the value the next copy begins with.
                     double mu = (p + 1) / (double)padding;
-                    newHeightData[i] = HermiteInterpolate(srcData[xsize - 2], srcData[xsize - 1], srcData[0], srcData[1], mu);
+                    newHeightData[i] = HermiteInterpolate(srcData[xsize - 2], srcData[xsize - 1], srcData[0], srcData[1], mu, joinTension, joinBias);
                     i++;
                 }
         }
@@ -89,9 +95,10 @@
         for (int e = 0; e < end; e++)
         {
             double mu = (e + 1) / (double)end;
-            // y1 and y2 are both the last sample here, so every end sample equals it and the tail
+            // y1 and y2 are both the last sample here and the tension stays at 1 whatever
+            // joinTension is, so the tangents are zero, every end sample equals it and the tail
             // is flat.
-            newHeightData[i] = HermiteInterpolate(srcData[xsize - 2], srcData[xsize - 1], srcData[xsize - 1], srcData[xsize - 1], mu);
+            newHeightData[i] = HermiteInterpolate(srcData[xsize - 2], srcData[xsize - 1], srcData[xsize - 1], srcData[xsize - 1], mu, 1, 0);
             i++;
         }
 
